When the debug log is switched on, the database side of it does not show what the hash code of a row was built from. A database NULL appears as empty text, so it cannot be told from a really empty column. Binary standard fields all appear as "System.Byte[]", whatever their content. Fields that are left out of the database hash look exactly like fields that count. Please make each logged value show what was hashed, show NULL as NULL, and mark the fields left out. The hash codes themselves must not change, since saved sync states probably rest on them.

GetDataRowHashCode does two jobs for every field relation. It folds the field into the running hash code, and when writeDebugLog is set it records a DebugHashCodeInfo with the field name, a value and the hash code so far. The two jobs read the row separately and turn the value into text by different rules. The log therefore does not describe what was hashed, although finding out why two hash codes differ is probably the only reason to switch it on.

The NULL case is the clearest fault. The log tests dr[fr.DbField.Name] == null and would write "NULL", but a DataRow hands back DBNull.Value for a database NULL, not a null reference. The test is false, ToString is called on DBNull.Value, and the log gets empty text. The hashing code for standard fields just above knows the difference, because it checks for null and for DBNull.Value and passes null to GetHashCodeForAnalyser in both cases.

Take a standard text field that takes part in the hash, once with NULL in the column and once with an empty string. Today the hash is fed null in the first case and "" in the second, while the log shows "" for both. If the two hash codes differ, the log offers no explanation. With the new code the hash is fed the same null and the same "", but the log says "NULL" for the first row and "" for the second.

Binary fields fail in another way. For a standard field where DataBaseFieldIsBinary is true, the hash is fed the text of computeHash over the bytes, but the log calls ToString on the array itself. A column holding the bytes 1, 2, 3 and one holding 4, 5, 6 both come out as "System.Byte[]". I want the log to carry the same text that goes into the hash, so that different content normally shows up as different values. What computeHash returns still has to be checked, but whatever its ToString gives is what counts, and that is what belongs in the log.

The third gap concerns fields whose HashBehaviour is neither Both nor OnlyDb. They are skipped for hashing but still logged with their value. The only hint is that the running hash code does not move from the previous entry, which is easy to miss and can also happen when a field contributes zero. I keep these entries, because seeing the value is still useful, and append " (not hashed)" to the value. A skipped field holding "abc" changes from "abc" to "abc (not hashed)".

The cause common to all this is that the text is worked out twice. So I let each loop hold the hashed text in a local, hashText, feed it to GetHashCodeForAnalyser, and then give the same local to the log. Merely correcting the null test in the two log blocks would mend the first fault, but the binary case would need its own copy of the digest rule, and the two rules could drift apart again. It would also compute the digest of a binary value twice for each logged field.

For standard fields the conversion moves into getDbHashText, which returns null for null and DBNull.Value, the digest text for binary fields and ToString for the rest. That collapses the nested branches into one call and one XOR. A relation without a database field leaves hashText at null, so GetHashCodeForAnalyser still receives null there. One small difference is that DataBaseFieldIsBinary is now asked for NULL values too. It takes no arguments and is probably a plain question about the field definition, but that should be confirmed.

User fields must not go through the same helper, tempting as it is. Their loop calls ToString directly on the column value, so a database NULL is hashed as "" and not as null. If GetHashCodeForAnalyser treats those two differently, unifying them would change hash codes for rows nobody has touched. SyncWorker passes the result of GetDataRowHashCode to updateSyncStateChange, so the values are probably stored and compared later, and a changed rule could make unchanged items look modified. I keep the direct ToString and leave a comment saying why.

As a result the log for a user field says "NULL" although the hash was fed empty text. I think that is right: the reader needs to know what is in the database, and the hash code in the same entry shows the effect. For this reason getDbDebugValue looks at the raw column value first. It gives "(none)" when there is no field, "NULL" for DBNull.Value, and otherwise the hashed text, falling back to the plain value when nothing was hashed.

That fallback matters for a skipped binary field. Its hashText is null, so the log shows "System.Byte[] (not hashed)". I could compute a digest only for the log, but that would add work and a cast for a value that has no influence on the result. A relation with only a transformer keeps "(none)" when it takes part, and becomes "(none) (not hashed)" when it does not. Clumsy, but unambiguous.

I leave the HashCode in each entry as the running value rather than the contribution of the single field. The contribution would be easier to read on its own, but the mail side probably logs a running value too, and changing one side would make the two harder to lay next to each other. DebugHashCodeInfo keeps its three properties as well, so the structure of the saved log does not move. Only the content of Value does.

A test should pin down the hash codes first: for a row with text, NULL, empty and binary standard fields, plus a user field with NULL, GetDataRowHashCode must return the same number as before. With the debug log on, it should then check that NULL and empty text give "NULL" and "", that two different byte arrays no longer both show "System.Byte[]", and that a skipped field ends in " (not hashed)" while leaving the running hash code alone. The returned hash should also be the same with the log on and off.

@@ -14,6 +14,10 @@
 {
 	public partial class Analyzer
 	{
+		/// <summary>
+		/// Hash code over all fields of the row that count for the database side.
+		/// The debug log shows per field the hashed text, NULL for a database NULL, and marks fields that are left out.
+		/// </summary>
 		public int GetDataRowHashCode(DataRow dr)
 		{
 			var hashCodeInfos = new List<DebugHashCodeInfo>();
@@ -21,24 +25,13 @@
 
             foreach (var fr in AnalyseProfile.StdFieldRelations.AssignedFullList)
 			{
-				if (fr.HashBehaviour == SynchronizeProfile.HashBehaviour.Both || fr.HashBehaviour == SynchronizeProfile.HashBehaviour.OnlyDb)
+				var isHashed = fr.HashBehaviour == SynchronizeProfile.HashBehaviour.Both || fr.HashBehaviour == SynchronizeProfile.HashBehaviour.OnlyDb;
+				string hashText = null;
+				if (isHashed)
 				{
-					if (!fr.HasDbField())
-						hashCode ^= fr.GetHashCodeForAnalyser(null);
-					else
-					{
-						var val = dr[fr.DbField.Name];
-						if (val != null && val != DBNull.Value)
-						{
-							if (!fr.DataBaseFieldIsBinary())
-								hashCode ^= fr.GetHashCodeForAnalyser(val.ToString());
-							else {
-                                hashCode ^= fr.GetHashCodeForAnalyser(computeHash((byte[])val).ToString());
-							}
-						}
-						else
-							hashCode ^= fr.GetHashCodeForAnalyser(null);
-					}
+					if (fr.HasDbField())
+						hashText = getDbHashText(dr[fr.DbField.Name], fr.DataBaseFieldIsBinary());
+					hashCode ^= fr.GetHashCodeForAnalyser(hashText);
 				}
 				//Debuglog
 				if (writeDebugLog)
@@ -48,30 +41,26 @@
 						fieldName = fr.OutlookField.FieldName;
 					else if (fr.Transformer != null)
 						fieldName = $"Only Transformer: {fr.Transformer.ToString()}";
-					var value = "(none)";
-					if (fr.DbField != null)
-						value = dr[fr.DbField.Name] == null ? "NULL" : dr[fr.DbField.Name].ToString();
-					hashCodeInfos.Add(new DebugHashCodeInfo() { Field = fieldName, Value = value, HashCode = hashCode });
+					var dbValue = fr.DbField != null ? dr[fr.DbField.Name] : null;
+					hashCodeInfos.Add(new DebugHashCodeInfo() { Field = fieldName, Value = getDbDebugValue(dbValue, hashText, isHashed), HashCode = hashCode });
 				}
 			}
 			foreach (var fr in AnalyseProfile.UserFieldRelations.AssignedList)
 			{
-				if (fr.HashBehaviour == SynchronizeProfile.HashBehaviour.Both || fr.HashBehaviour == SynchronizeProfile.HashBehaviour.OnlyDb)
+				var isHashed = fr.HashBehaviour == SynchronizeProfile.HashBehaviour.Both || fr.HashBehaviour == SynchronizeProfile.HashBehaviour.OnlyDb;
+				string hashText = null;
+				if (isHashed)
 				{
-					if (!fr.HasDbField())
-						hashCode ^= fr.GetHashCodeForAnalyser(null);
-					else
-					{
-                        hashCode ^= fr.GetHashCodeForAnalyser(dr[fr.DbField.Name].ToString());
-					}
+					//A database NULL is hashed as empty text here, unlike the standard fields. Saved hash codes may rest on that.
+					if (fr.HasDbField())
+						hashText = dr[fr.DbField.Name].ToString();
+					hashCode ^= fr.GetHashCodeForAnalyser(hashText);
 				}
 				//Debuglog
 				if (writeDebugLog)
 				{
-					var value = "(none)";
-					if (fr.DbField != null)
-						value = dr[fr.DbField.Name] == null ? "NULL" : dr[fr.DbField.Name].ToString();
-					hashCodeInfos.Add(new DebugHashCodeInfo() { Field = fr.OutlookField.Name /*we need the userfieldname here */, Value = value, HashCode = hashCode });
+					var dbValue = fr.DbField != null ? dr[fr.DbField.Name] : null;
+					hashCodeInfos.Add(new DebugHashCodeInfo() { Field = fr.OutlookField.Name /*we need the userfieldname here */, Value = getDbDebugValue(dbValue, hashText, isHashed), HashCode = hashCode });
 				}
 			}
 			if (writeDebugLog)
@@ -92,6 +81,16 @@
 			return hashCode;
 		}
 
+		/// <summary>
+		/// Text of a standard field's database value as it goes into the hash code, null for a database NULL
+		/// </summary>
+		private string getDbHashText(object val, bool isBinary)
+		{
+			if (val == null || val == DBNull.Value)
+				return null;
+			return isBinary ? computeHash((byte[])val).ToString() : val.ToString();
+		}
+
 		public int GetMailHashCode(IOutlookItem item)
 		{
 			return getMailHashCodeInternal(item, true);
@@ -102,6 +101,21 @@
 			return getMailHashCodeInternal(item, useHashCodeDictionary);
 		}
 
+		/// <summary>
+		/// Text of a database value for the debug log. Without a database field val is null.
+		/// </summary>
+		private static string getDbDebugValue(object val, string hashText, bool isHashed)
+		{
+			string text;
+			if (val == null)
+				text = "(none)";
+			else if (val == DBNull.Value)
+				text = "NULL";
+			else
+				text = hashText ?? val.ToString();
+			return isHashed ? text : $"{text} (not hashed)";
+		}
+
 		public void WriteDebugLog()
 		{
 			Serializer.Save(this.debugItems, Path.ChangeExtension(AnalyseProfile.ProfileFilePath, ".debuglog"));
